The `call` command cannot pass arguments to enum parameters. Any public method taking an enum, such as a `CombatSide`, fails at once with an invalid-cast error, even when the word names a real member. Enum parameters should accept a member name, case-insensitively as `add` and `key` already do. A word that names no member should let the other overloads be tried, the same way a badly formatted number does.

`Call` turns each argument word into its parameter's type with `Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)`. That works for primitives and strings. Enums are not `IConvertible` targets, though, so asking it for an enum from a string throws `InvalidCastException` whatever the text is. The surrounding catch only handles `FormatException`, and its comment says so. The cast error therefore escapes to `Run`, which prints "cannot do '…'" with the cast message. Take a public method with a single `CombatSide` parameter, called with the word that `add` would accept for a side. Today it never reaches the method. Under the new code the word is parsed into that side and the method is invoked.

I want the conversion of one argument in a small private helper beside `Key` and `Number`, and the lambda in `Call` calling it. For enum types the helper uses `System.Enum.Parse(type, text, true)`. It has to be spelled `System.Enum` because the game's `Enum` namespace is imported, which is also why `add` and `Key` write it that way. Ignoring case keeps `call` consistent with how those two already read enum words. Every other type still goes through `Convert.ChangeType` with the invariant culture, so ints, floats, bools and strings convert exactly as before.

A word that names no member makes `Enum.Parse` throw `ArgumentException`. If that escaped, an overload taking a string or an int could never be reached behind the enum one. So the helper rethrows it as a `FormatException`, and the existing catch in `Call` moves on to the next candidate. If no candidate accepts the words, the final "no method … with N arguments on …" message appears, as it does for an unparseable number today. This keeps the comment in the candidate loop true: only `FormatException` moves on, and overflow or cast errors still escape. Catching `InvalidCastException` in `Call` instead would hide the problem rather than make enums usable, so I don't take that route.

`Enum.Parse` also accepts numeric text, so "1" gives the enum value 1 even if no member has that value. That matches what `add` does with its side word. The ordering by string-parameter count is unchanged: enum parameters count like ints, and string parameters still come last because converting to string never fails. A numeric value outside the enum's underlying range probably throws `OverflowException`. That escapes to `Run`, as an overflowing int already does.

A test should call a method with an enum parameter, once with a member name in lower case and once with a word that names nothing. The first call should reach the method with the right value. The second should print the "no method" message, or reach a string overload when one exists. Existing calls such as `call CombatManager CatBellItemEvent` take no arguments and are unaffected.

@@ -235,7 +235,7 @@
                     try
                     {
                         values = candidate.GetParameters()
-                                          .Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture))
+                                          .Select((p, i) => Argument(args[i], p.ParameterType))
                                           .ToArray();
                     }
                     catch (FormatException)
@@ -316,6 +316,27 @@
             return (KeyCode)System.Enum.Parse(typeof(KeyCode), name, true);
         }
 
+        private static object Argument(string text, Type type)
+        {
+            // Convert.ChangeType cannot make an enum from a string and throws
+            // InvalidCastException for every word, so enum parameters take a member name,
+            // case-insensitively as add and key do. A word naming no member is reported as a
+            // FormatException, so Call moves on to the next candidate.
+            if (type.IsEnum)
+            {
+                try
+                {
+                    return System.Enum.Parse(type, text, true);
+                }
+                catch (ArgumentException)
+                {
+                    throw new FormatException($"{text} is not a {type.Name}");
+                }
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         private static float Number(string text)
         {
             // Invariant culture, so the decimal separator is always '.', whatever the machine's
